The surface sweep command fixes its result as a surface body in two unrelated spots: once when it starts the sweep and once when it supplies the selection rules for context invocation. Only a comment keeps the two in agreement, and a sweep command with another kind of result cannot build on this one without repeating both. State the kind of result once, have both steps follow it, and let a derived command choose a different one under its own identifier. The existing surface sweep must be created as it is today and behave the same.

The command does two things that depend on the kind of body it produces. CreateCommandInteractor hands eOutPutBodyType.SurfaceBody to a new SweepCmdInteractor, and GetSelectionCriteriaForContextInvocation hands the same literal to the static method of that interactor. The comment in the second method says the rules are keyed by the same surface body type so that context invocation stays consistent with what the interactor accepts. That is a real requirement, but nothing in the code enforces it: someone can change one literal, forget the other, and everything still compiles.

The same two literals also stand in the way of reuse. SweepCmdInteractor is shared and already takes the body type as an argument, so the command is the part that pins the result. A derived class that wants another kind of body has to override both methods and repeat the interactor construction, including the cast of the active document, merely to replace one argument in each.

I want a single member that answers which body the sweep produces, read by both methods. A private constant would remove the duplication but would leave derived commands where they are. A protected virtual property does both jobs: its default is eOutPutBodyType.SurfaceBody, and an override changes the interactor and the selection rules together.

The other obvious route is a second constructor taking the body type and an identifier, stored in fields. I prefer not to do that. Fields assigned in a constructor body are only set after the base constructor has run, and I would have to check whether FreewayCommand reads the identifier or asks for selection rules during its own construction. A property that returns a fixed value gives the right answer at any moment. It also fits the class, where UniqueIdentifier is already an overridden property. The price is that a variant needs a small subclass, which seems fair for a separate command.

For the present command the values do not move. With a FreewayDocument active, the interactor today receives the application, that document, the command itself and eOutPutBodyType.SurfaceBody; afterwards the fourth argument is read from OutputBodyType, which returns that same member. If the active document is not a FreewayDocument, the cast gives null, and null is still passed on unchanged. The context rules are likewise requested for SurfaceBody. Now take a derived command whose override returns some other member of the enumeration: under the present lines there is nothing for it to override except the two whole methods, whereas with the property both calls receive its value.

Two traps come with opening the class up, and I want them written down where a subclass author looks. The first is identity: a derived command that changes the body but inherits UniqueIdentifier would present itself as the surface sweep. The second is an override that varies between calls, since the property is read separately by the two methods and the selection could then be matched for one kind of body and the sweep started for another. I put both in the remarks rather than add runtime checks, because each is a mistake in how the subclass is written.

Existing callers need nothing new. The surface plug-in constructs the command with just the application, and the entity map manager refers to it through Names.Commands.SurfaceSweepCommand; neither depends on how the body type is supplied. The new property is protected, so it does not widen what those callers can reach. The two comments that speak of a surface body type have to be reworded, since the methods will no longer be tied to surfaces alone.

A test should pin down that the plain command's OutputBodyType is SurfaceBody, and that its context rules match what SweepCmdInteractor returns for that value. A small test subclass overriding the property should show its own value reaching the selection rules. Checking the interactor side probably needs a running application object, so that part may have to be verified by hand.

@@ -11,6 +11,12 @@
     /// <summary>
     /// Command to create a surfacesweep.
     /// </summary>
+    /// <remarks>
+    /// The command also serves as the base for sweep commands with another kind of result. Such a
+    /// command derives from this class, overrides <see cref="OutputBodyType"/> to name the body it
+    /// builds and overrides <see cref="UniqueIdentifier"/> to be known by its own identifier. The
+    /// interactor and the context selection rules then follow without further overrides.
+    /// </remarks>
     public class SurfaceSweepCommand : FreewayCommand
     {
         /// <summary>
@@ -28,10 +34,10 @@
         /// <returns>The command interactor object.</returns>
         protected override FreewayCmdInteractor CreateCommandInteractor()
         {
-            // The surface body output type is what makes the shared sweep interactor produce a
-            // surface rather than a solid; a null document from the cast is passed on unchanged.
+            // The output body type decides what the shared sweep interactor produces, a surface
+            // by default; a null document from the cast is passed on unchanged.
             return new SweepCmdInteractor(Application,
-                  Application.ActiveDocument as FreewayDocument, this, eOutPutBodyType.SurfaceBody);
+                  Application.ActiveDocument as FreewayDocument, this, OutputBodyType);
         }
 
         /// <summary>
@@ -45,8 +51,29 @@
         }
 
         /// <summary>
+        /// Gets the kind of body the sweep produces.
+        /// </summary>
+        /// <value>The surface body type, unless a derived command chooses another.</value>
+        /// <remarks>
+        /// Both the interactor and the context selection rules follow this value. An override
+        /// has to return the same value every time, otherwise a selection could be matched for
+        /// one kind of body and the sweep started for another.
+        /// </remarks>
+        protected virtual eOutPutBodyType OutputBodyType
+        {
+            get
+            {
+                return eOutPutBodyType.SurfaceBody;
+            }
+        }
+
+        /// <summary>
         /// Gets command's String Identifier.
         /// </summary>
+        /// <remarks>
+        /// A derived command that changes <see cref="OutputBodyType"/> has to return its own
+        /// identifier here, so that it is not mistaken for the surface sweep.
+        /// </remarks>
         public override string UniqueIdentifier
         {
             get
@@ -61,9 +88,9 @@
         /// <returns>List of SelectionStateInfo</returns>
         protected override List<SelectionStateInfo> GetSelectionCriteriaForContextInvocation()
         {
-            // Selection rules come from the sweep interactor keyed by the same surface body type,
-            // so context invocation stays consistent with what the interactor accepts.
-            return SweepCmdInteractor.GetSelectionCriteriaForContextInvocation(eOutPutBodyType.SurfaceBody);
+            // Selection rules come from the sweep interactor keyed by the same output body type
+            // it is created with, so context invocation stays consistent with what it accepts.
+            return SweepCmdInteractor.GetSelectionCriteriaForContextInvocation(OutputBodyType);
         }
     }
 }
